The calling display settings screen cannot load when its settings text file contains something malformed. One mistyped header field or one truncated row raises an exception, so the settings that are still good cannot be reached or repaired from the screen. Loading should keep everything readable, use the usual defaults for unreadable header fields, skip broken rows, and tell the user which lines were affected, since saving will overwrite them.

The settings live in a plain text file, which can be edited by hand or left half written. Init reads it with no tolerance: the header goes through bool.Parse and int.Parse, and every later line goes straight into JsonConvert.DeserializeObject. Any of these can throw, and nothing around them catches it. The exception leaves Init before CallingSettings is assigned and before the commands are built, so the screen that could repair the file is the one that fails.

Take the header "true|6o". Today IsUseCalling becomes true, then int.Parse throws a FormatException on "6o" and loading stops. With the new lines the result is true, 120 and false, and line 1 is remembered as invalid. If the third line of the file is the truncated row {"Tick":120, the deserializer currently throws and the good rows around it are lost to the user as well. Afterwards that row is skipped, the others load, and line 3 is remembered.

For the header I use TryParse on each field instead of one catch around the whole block, because a bad interval says nothing about the two flags beside it. The fallbacks are the ones already used for missing fields: 120 for the interval and false for the department filter. IsUseCalling has no such default, so I choose false, because calling should not be switched on by text nobody can read. int.TryParse sets its out value to 0 on failure, so 120 has to be put back explicitly. An interval that parses, even an odd one, is still taken as it stands; judging its range is a separate question.

For the rows I catch only Newtonsoft.Json.JsonException, the base of the library's reader and serialization errors, so unrelated failures still surface. The variable stays null in that case and the existing null check keeps it out of the collection. A blank line already deserializes to null and is skipped silently; I leave that alone and do not report it. Skipping broken rows silently would be worse than the crash, though: the skipped row is not in the collection, so a later save would probably drop it without anyone knowing. That is why I collect line numbers, counted from 1 as a text editor shows them, and raise a single alert that says saving overwrites those lines. Carrying the raw text through to the save would only keep a broken file broken.

The alert comes after CallingSettings is assigned, so the readable rows are in place by then. It does appear while Init is still running, so I should check that showing a message box at that point suits whoever opens the screen. Tests should pin the two examples above, an empty first line giving false, 120 and false, a header of just "true" still giving 120 with no alert, and a valid file loading exactly as before without any message.

@@ -50,6 +50,9 @@
             string[] configLines = File.ReadAllLines(filePath);
             ObservableCollection<CallingSetting> callingSettings = new ObservableCollection<CallingSetting>();
             
+            // Line numbers, counted from 1, whose content could not be read.
+            List<int> invalidLines = new List<int>();
+
             // An empty file leaves the header properties untouched and yields an empty collection.
             if (configLines.Length > 0)
             {
@@ -61,16 +64,35 @@
                         string[] settings = configLines[i].Split('|');
                         // For example, the header "true|60" gives IsUseCalling true,
                         // RefreshTickSeconds 60 and IsFilterDept false, while "true" alone gives a
-                        // refresh of 120. bool.Parse and int.Parse throw on other text.
-                        this.IsUseCalling = bool.Parse(settings[0]);
-                        if (settings.Length > 1) this.RefreshTickSeconds = int.Parse(settings[1]);
-                        else this.RefreshTickSeconds = 120;
-                        if (settings.Length > 2) this.IsFilterDept = bool.Parse(settings[2]);
-                        else this.IsFilterDept = false;
+                        // refresh of 120. An unreadable field falls back to false or 120 without
+                        // affecting the other fields.
+                        bool headerValid = bool.TryParse(settings[0], out bool isUseCalling);
+                        int refreshTickSeconds = 120;
+                        if (settings.Length > 1 && !int.TryParse(settings[1], out refreshTickSeconds))
+                        {
+                            // TryParse leaves 0 behind on failure.
+                            refreshTickSeconds = 120;
+                            headerValid = false;
+                        }
+                        bool isFilterDept = false;
+                        if (settings.Length > 2 && !bool.TryParse(settings[2], out isFilterDept)) headerValid = false;
+
+                        this.IsUseCalling = isUseCalling;
+                        this.RefreshTickSeconds = refreshTickSeconds;
+                        this.IsFilterDept = isFilterDept;
+                        if (!headerValid) invalidLines.Add(i + 1);
                     }
                     else
                     {
-                        CallingSetting callingSetting = Newtonsoft.Json.JsonConvert.DeserializeObject<CallingSetting>(configLines[i]);
+                        CallingSetting callingSetting = null;
+                        try
+                        {
+                            callingSetting = Newtonsoft.Json.JsonConvert.DeserializeObject<CallingSetting>(configLines[i]);
+                        }
+                        catch (Newtonsoft.Json.JsonException)
+                        {
+                            invalidLines.Add(i + 1);
+                        }
                         // Lines that deserialize to null are skipped instead of becoming rows.
                         if(callingSetting != null)
                         {
@@ -81,6 +103,11 @@
             }
             // Replacing the collection means each Init call discards any unsaved edits.
             CallingSettings = callingSettings;
+
+            if (invalidLines.Count > 0)
+            {
+                WdMessageBox.Alert("配置文件第" + string.Join("、", invalidLines) + "行无法识别，已跳过或使用默认值，保存后原内容将被覆盖", "温馨提示");
+            }
 
             CommandAddSetting = new ActionCommand(AddSetting);
             CommandSaveSetting = new ActionCommand(SaveSetting);
